The production history lists can only be read in one direction, with today's entry leading on CT3. Let a page ask for the whole list in the opposite order and see it update at once. Pages that don't ask must keep today's order.

SortItems decides the order of SortedDataItems by itself, and nothing lets a page influence it. On CT3 it sorts a copy of HistoryDataItems by the items' own comparison and then puts today's item in front. On CT2 it takes the history in counter order. A page that wants to read the history from the other end has to reorder the collection itself, and do so again each time SortItems replaces it with a new one. The order belongs in this class, so I want a switch here that is off by default.

I reverse the finished list where SortedDataItems is built, rather than reversing only the sorted entries inside the CT3 branch. Today's item then moves to the far end, which keeps the sequence continuous instead of leaving today next to the wrong neighbour, and CT2 gets the same option from the same line. Reversing in place would be a trap: on CT2 sortedList is HistoryDataItems itself, not a copy, and item positions there probably correspond to entry numbers used when values arrive. Enumerable.Reverse yields a new sequence and leaves its source alone, and I note that hazard beside the CT2 assignment.

Take a CT3 controller whose entries sort as A, B, C, with today's item T. The present lines give T, A, B, C, and with the switch off the new lines give the same. With it on, the result is C, B, A, T. On CT2, entries 0, 1, 2 come out as 2, 1, 0, while HistoryDataItems still holds 0, 1, 2. A controller that is neither gets an empty list in both cases.

Changing the switch has to call SortItems immediately, otherwise the page would wait for the next batch of data. That replaces SortedDataItems and raises the Reset notification, as any sort does; assigning the value it already has does nothing. The comment claiming that today's item is always first stops being true, so it needs rewording. Tests should pin down the default order, the reversed order on both controllers, that toggling twice restores the first order, and above all that HistoryDataItems keeps its order on CT2.

@@ -126,6 +126,26 @@
         /// </summary>
         public HistoryProductionDataItemBase TodaysValuesDataItem { get; set; }
 
+        private bool _reverseSortedItems;
+        /// <summary>
+        /// True to list SortedDataItems in the opposite order, today's item included.
+        /// </summary>
+        public bool ReverseSortedItems
+        {
+            get => _reverseSortedItems;
+            set
+            {
+                if (value == _reverseSortedItems)
+                {
+                    return;
+                }
+
+                _reverseSortedItems = value;
+                SortItems();
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary> History Index </summary>
         public uint HistoryIndex
         {
@@ -457,7 +477,8 @@
             if (IsCT3)
             {
                 // On CT3 a copy is sorted by the items' own comparison. Today's item is inserted
-                // afterwards, so it is always first and never takes part in the sort.
+                // afterwards, so it is first unless the list is reversed below, and it never takes
+                // part in the sort.
                 sortedList = new List<HistoryProductionDataItemBase>(HistoryDataItems);
                 sortedList.Sort();
 
@@ -466,7 +487,8 @@
             }
             else if (IsCT2)
             {
-                // CT2 uses the unsorted history list in counter order.
+                // CT2 uses the unsorted history list in counter order. This is the list itself, not
+                // a copy, so it must not be reordered in place.
                 sortedList = HistoryDataItems;
             }
             else
@@ -475,7 +497,8 @@
                 sortedList = new List<HistoryProductionDataItemBase>();
             }
 
-            SortedDataItems = new ObservableCollection<HistoryProductionDataItemBase>(sortedList);
+            SortedDataItems = new ObservableCollection<HistoryProductionDataItemBase>(
+                _reverseSortedItems ? Enumerable.Reverse(sortedList) : sortedList);
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
